Leaving a mouse-pressed player button can go wrong when the values it relies on are off. A shuffle, repeat or mute setting that is not a number throws out of the leave handler before the press state is cleared. From then on the shortcut keys and the playlist menu stay locked. A value like 2, a null or odd play/pause Tag, or a tag in a different case matches no branch and leaves the button's image as the press left it. Each of these should still restore a sensible resting image and end the press.

The leave handler does its work only when plCtrlBtnState is "mousePressed". It picks the button by comparing sender, calls updatePlayerCtrlButton with a tag and a state, sets plCtrlBtnState back to String.Empty, and refocuses the playlist. The press state is cleared only after that call returns. Whatever makes updatePlayerCtrlButton throw, or makes its arguments throw while being built, leaves the program in a "mousePressed" state that nothing else clears. KeyDown rejects every key while plCtrlBtnState is not empty. The plCtrlBtnState field's comment says PlMenu refuses to open in that state too. So one bad value turns into a lasting lock-out.

There are two ways the arguments can throw. The toggles take their state from Convert.ToInt16(Program.settings[3]), [1] and [0]. A setting that is an empty string or a word throws FormatException, and one outside the short range throws OverflowException. Settings are stored values that can be damaged or edited by hand, so this can happen. The play_pause branch calls PlayPause.play_pause.Tag.ToString(). createButton copies whatever tag it is given into Tag, so a null tag throws NullReferenceException there.

The silent failures are the other half. updatePlayerCtrlButton switches on highlightedBackImage with cases -1, 0 and 1 only. A toggle setting that reads as 2 matches no inner case, so the image set by the press stays on the button even though the press has ended. The outer switch compares buttonTag exactly. A Tag of "Play", or a tag built from a control name like "addFiles", hits no case at all. The doc comment admits that an unmatched tag changes nothing. That is fine for a typo, but not when a button is left showing a press that is over.

My plan is to make updatePlayerCtrlButton tolerant of its inputs and to make the leave handler build arguments that cannot throw. At the top of updatePlayerCtrlButton, any highlightedBackImage below -1 or above 1 becomes 0. I chose 0 because it is the one state every case handles with the button's normal image, and for the toggles it means off. Clamping 2 to 1 would also be defensible. But a number that is neither 0 nor 1 is not a trustworthy "on", and showing "on" for a setting the player may not honour would mislead the user.

The outer switch becomes a switch on buttonTag?.ToLowerInvariant(). Every case label is already lower case, so all current calls still land where they do today. A differently cased tag now finds its case. A null tag gives a null switch value, which matches no case. That keeps the documented "changes nothing" for unknown tags, now with null included explicitly. The file already uses the ?. operator in the paint handler, so this fits its style.

For the settings I want one place that turns a stored toggle value into 0 or 1. The three leave branches would otherwise repeat the same try and catch. I will add a private helper that takes the settings index, calls Convert.ToInt16 the way the handler does today, and catches FormatException, InvalidCastException and OverflowException by returning 0. It returns 1 only for exactly 1. I keep Convert.ToInt16 rather than parsing a string, because I do not want to assume what type Program.settings holds. Convert accepts a string, a number or a boolean, and returns 0 for null. The three catches name the only failures Convert.ToInt16 reports for a bad value. I leave the helper private because nothing outside the leave handler needs it yet.

Mute also passes Convert.ToInt16(Program.settings[3]) straight into updatePlayerCtrlButton from its own code. The new range check covers a stored 2 there. An unreadable string would still throw on that side, which probably needs a look separately. I keep the helper to this file's leave handler and do not touch that caller.

For play_pause I read the tag with Convert.ToString, which gives String.Empty for a null object, and lower-case it. Anything other than "pause" becomes "play". The branch only ever means one of those two images, and play is the resting one. The two mirrored calls that differed only in the last argument collapse into one, with Player.track != null ? 1 : 0 as the state. The old else-if repeated the opposite test, so this changes nothing for valid tags. The status bar rule stays: "button + label" only when the label already shows statusBarText[2].

Take mute with Program.settings[3] holding "2". Today Convert.ToInt16 gives 2 and the mute case finds no inner branch. The image stays as the press left it, the label is untouched, and the state clears. With the change the helper returns 0. If the status bar shows statusBarText[11] the call is "button + label" with state 0, so the image becomes Resources.muteImage and the label is rewritten with "Mute on". Otherwise only the image is set. Either way plCtrlBtnState ends empty as before.

Now take repeat with Program.settings[1] holding an empty string. Today Convert.ToInt16 throws FormatException inside the handler. plCtrlBtnState stays "mousePressed" and every later KeyDown is suppressed. With the change the helper returns 0, the repeat case sets Resources.repeatImage, and the state is cleared. A play_pause Tag of null goes the same way: today it throws in the same spot, and with the change it becomes "play" with state 1 or 0 depending on the track.

Some cases deliberately do not change. A state of -1 passed by a caller still shows the back image, because -1 is inside the accepted range. The shuffle and mute quirk of calling Refresh outside the if at -1 stays as it is. The addfiles and addfolder cases still switch on the exact updatingWhat text. I am not widening what counts as a valid updatingWhat. The range check also reaches MainBgWorker's and PlayerControls' calls, but they pass 0 and -1, so they are unaffected.

A few comments have to follow the code. The updatePlayerCtrlButton summary gains the fallback to 0 and the case-insensitive tag, and notes that a null tag is among those that change nothing. The comment above shuffle, repeat and mute, which says they take 0 as off and 1 as on, should mention that other values arrive as 0. The two leave comments need to explain the play_pause Tag fallback and that the toggles now read through the helper.

A test should set each of Program.settings[0], [1] and [3] in turn to "", "x", "2" and a value beyond the short range, simulate a mouse press, and call the leave handler with the matching button. For each it should check that no exception escapes, that the button's Image is the off image, and that plCtrlBtnState is empty. Another test should set play_pause's Tag to null and then to "Pause", and check for the play image and the pause image respectively. A direct call like updatePlayerCtrlButton("button", "PREV", 5) should leave PrevNext.prev with Resources.prevImage. The existing calls with "0" and "1" settings should give the same images and labels as today.

@@ -82,12 +82,17 @@
       /// <summary>
       /// updatingWhat is tested with Contains, so "button + label" sets both the image and the
       /// status bar text. highlightedBackImage -1 shows the plain back image on the button only, 0
-      /// the normal image and 1 the lit "On" image. Each change is followed by Refresh so it paints
-      /// at once. A tag matched by no case changes nothing.
+      /// the normal image and 1 the lit "On" image; any other value is taken as 0, so the button
+      /// still gets its resting image. buttonTag is matched without regard to case, so "addFiles"
+      /// finds the "addfiles" case. Each change is followed by Refresh so it paints at once. A tag
+      /// matched by no case, null included, changes nothing.
       /// </summary>
       public static void updatePlayerCtrlButton(string updatingWhat, string buttonTag, int highlightedBackImage = 0)
       {
-         switch (buttonTag)
+         // A state outside -1 to 1, such as a toggle setting that reads as 2, would match no
+         // inner case and leave whatever image the button had; the resting image is the safe one.
+         if (highlightedBackImage < -1 || highlightedBackImage > 1) highlightedBackImage = 0;
+         switch (buttonTag?.ToLowerInvariant())
          {
             // Play shows the same "Play" text in both states; only the image differs.
             case "play": switch (highlightedBackImage) {
@@ -263,7 +268,8 @@
                }
                break;
             // Shuffle, repeat and mute take 0 as off and 1 as on, and their label offers the
-            // opposite action; shuffle at 1 shows "Turn shuffle off".
+            // opposite action; shuffle at 1 shows "Turn shuffle off". A stored value such as 2
+            // arrives here already taken as 0.
             case "shuffle": switch (highlightedBackImage) {
                   case -1: if (updatingWhat.Contains("button")) RepeatShuffle.shuffle.Image = Resources.backImage;
                         // Refresh here runs whatever updatingWhat asks, since only the image line
@@ -442,8 +448,31 @@
       }
 
       /// <summary>
+      /// Reads the shuffle, repeat or mute state stored at settingIndex of Program.settings as 0
+      /// (off) or 1 (on). A value that cannot be read as a number, is too large for one, or is
+      /// any number other than 0 and 1 counts as 0, so a damaged setting shows the off image
+      /// instead of throwing out of the leave handler.
+      /// </summary>
+      private static int toggleState(int settingIndex)
+      {
+         short state;
+         try {
+            state = Convert.ToInt16(Program.settings[settingIndex]);
+         } catch (FormatException) {
+            return 0;
+         } catch (InvalidCastException) {
+            return 0;
+         } catch (OverflowException) {
+            return 0;
+         }
+         return state == 1 ? 1 : 0;
+      }
+
+      /// <summary>
       /// Acts only during a mouse press: it restores the button's resting image, clears the press
-      /// state and returns focus to the playlist when it has rows.
+      /// state and returns focus to the playlist when it has rows. play_pause falls back to the
+      /// play image when its Tag is missing or names neither play nor pause, and the toggles fall
+      /// back to their off image when their setting cannot be read.
       /// </summary>
       public static void PlayerControlButton_Leave(object sender, EventArgs e)
       {
@@ -452,9 +481,12 @@
             if (sender == PrevNext.prev) updatePlayerCtrlButton("button", "prev", 0);
             else if (sender == PlayPause.play_pause) {
                // play_pause passes its current Tag as the tag and uses the lit image while a track
-               // is loaded; the status bar is rewritten only when it already shows "Play".
-               if (Player.track != null) updatePlayerCtrlButton(MainWindow.MW.statusBarLabel.Text == statusBarText[2] ? "button + label" : "button", PlayPause.play_pause.Tag.ToString(), 1);
-               else if (Player.track == null) updatePlayerCtrlButton(MainWindow.MW.statusBarLabel.Text == statusBarText[2] ? "button + label" : "button", PlayPause.play_pause.Tag.ToString(), 0);
+               // is loaded; the status bar is rewritten only when it already shows "Play". A Tag
+               // that is null or names neither "play" nor "pause" in any case would throw or match
+               // nothing and leave the image as the press left it, so it is taken as "play".
+               string playPauseTag = Convert.ToString(PlayPause.play_pause.Tag).ToLowerInvariant();
+               if (playPauseTag != "pause") playPauseTag = "play";
+               updatePlayerCtrlButton(MainWindow.MW.statusBarLabel.Text == statusBarText[2] ? "button + label" : "button", playPauseTag, Player.track != null ? 1 : 0);
             }
             else if (sender == Stop.stop) updatePlayerCtrlButton("button", "stop", 0);
             else if (sender == PrevNext.next) updatePlayerCtrlButton("button", "next", 0);
@@ -462,13 +494,13 @@
             else if (sender == Add.addFolder) updatePlayerCtrlButton("button + label", "addfolder", 0);
             else if (sender == Mute.mute) {
                // Mute, repeat and shuffle read their state from Program.settings[3], [1] and [0]
-               // as a number; the label is rewritten only when it shows that button's state-0
-               // hint.
-               updatePlayerCtrlButton(MainWindow.MW.statusBarLabel.Text == statusBarText[11] ? "button + label" : "button", "mute", Convert.ToInt16(Program.settings[3]));
+               // through toggleState, which turns an unreadable or out-of-range value into 0; the
+               // label is rewritten only when it shows that button's state-0 hint.
+               updatePlayerCtrlButton(MainWindow.MW.statusBarLabel.Text == statusBarText[11] ? "button + label" : "button", "mute", toggleState(3));
             } else if (sender == RepeatShuffle.repeat) {
-               updatePlayerCtrlButton(MainWindow.MW.statusBarLabel.Text == statusBarText[7] ? "button + label" : "button", "repeat", Convert.ToInt16(Program.settings[1]));
+               updatePlayerCtrlButton(MainWindow.MW.statusBarLabel.Text == statusBarText[7] ? "button + label" : "button", "repeat", toggleState(1));
             } else if (sender == RepeatShuffle.shuffle) {
-               updatePlayerCtrlButton(MainWindow.MW.statusBarLabel.Text == statusBarText[9] ? "button + label" : "button", "shuffle", Convert.ToInt16(Program.settings[0]));
+               updatePlayerCtrlButton(MainWindow.MW.statusBarLabel.Text == statusBarText[9] ? "button + label" : "button", "shuffle", toggleState(0));
             }
             PlayerControlButton.plCtrlBtnState = String.Empty;
             if (Playlist.playList.Rows.Count > 0) Playlist.focusOnPlayList(-1, -1);
